On the terms-of-service page, the WebView keeps a navigation in the app only when the reported address is character for character the one the view model gives. If the terms link to their own sections, tapping such a link throws the reader out to the external browser. An initial load that the platform reports in a slightly different but equivalent spelling would be cancelled too, leaving the page empty. Section jumps and equivalent spellings of the terms address should stay in the page. Links to any other path, query, host or scheme must still open externally, as today.

The Navigating handler decides everything with one comparison, `e.Url == vm.Url`. If the two strings are identical it returns and the WebView carries on; otherwise the address goes to `Device.OpenUri` and the navigation is cancelled. The comment above it says what is meant: the initial load passes, and a link with a different path or query leaves the app. The string comparison is stricter than that, because two strings can differ while naming the same document.

The clearest case is a fragment. Terms of service are long and tend to have a table of contents, so a link to the document's own section is an ordinary thing to find in them. Suppose the view model gives an address ending in `/terms` and the reader taps a link the WebView reports as the same address ending in `/terms#article-5`. Under the present lines the strings differ, so the external browser opens and the in-page jump is cancelled. The reader wanted to scroll and ends up in another app.

The second case is spelling. A platform web view is free to report an address in normalised form: a slash after a bare host, a lower-case host, a dropped default port, or percent-escapes where the original had raw characters. If the view model gave a bare host and the web view reported it with the trailing slash, the present comparison would fail on the initial load itself. The page would then cancel its own content and hand it to the browser. Whether that happens depends on the configured address and the platform, so I treat it as a latent fault, but it has the same cause.

The cure is to compare what the addresses identify. I considered cutting both strings at the `#` and keeping `==`, which is short but leaves the spelling problem alone. A prefix check with `StartsWith` is worse, since `/terms` would then also accept `/terms-old`, a different document that must keep opening externally. `Uri` already knows the normalisation rules, so `Uri.Compare` is the right tool, and it lets me state exactly which parts count.

Those parts are `UriComponents.HttpRequestUrl`: scheme, host, port, path and query, with no fragment. I prefer naming them to relying on `Uri.Equals`, which also disregards the fragment but does so silently; a named constant with a comment tells the next reader that the omission is deliberate. For the format I use `SafeUnescaped`, so that an escaped and an unescaped spelling of the same character agree while reserved characters stay distinct. The comparison is ordinal, because paths can be case sensitive, and `Uri` lower-cases scheme and host by itself.

With the new check, `/terms` against `/terms#article-5` compares equal and the handler returns, so the jump happens in the WebView. A bare host against the same host with a slash also compares equal. `/terms` against `/privacy`, or against `/terms?lang=en`, still differs and still goes to `Device.OpenUri` followed by the cancel. A server redirect from `/terms` to `/terms/` also remains a different path and leaves the app as it does now; treating those as one would be a guess about the server.

`Uri.TryCreate` can fail, so the helper needs an answer for that. I keep the plain string comparison as its first step: whatever passes today passes tomorrow, even if the terms address should turn out not to be an absolute URI. If either side cannot be parsed after that, the helper answers false and the handler goes on exactly as before. Nothing that stays in the page now can start leaving it.

The handler keeps reading `vm.Url` from the binding context at the moment of navigation, so I do not introduce a stored copy that could drift from the view model. The constructor keeps its signature, which matters because the terms controller view model creates this page with a calling page and pushes it modally. The description at the top of the file and the comment about an exact string match both become false, so they have to be reworded along with the logic.

A test should pin down the comparison from both sides. The identical address, the address with a fragment, and the bare host with and without its slash must count as the terms document. A different path, query, host or scheme must not, nor must a path that merely begins with the terms path. On a device, it is worth checking that a section link scrolls in place and an outside link still opens externally with the terms left on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a terms-of-service web page inside the app, with the address taken from a view model built
- * from the calling page. Any navigation inside the WebView to a different address opens externally
- * and is cancelled. A toolbar item closes the page by popping the modal stack, and a page-view
- * analytics event is sent on first appearance only.
+ * from the calling page. The initial load and jumps to a section of the same document stay in the
+ * WebView; any navigation to a different document opens externally and is cancelled. A toolbar item
+ * closes the page by popping the modal stack, and a page-view analytics event is sent on first
+ * appearance only.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,12 @@
         /// analytics.
         /// </summary>
         protected bool _isShown = false;
+
+        /// <summary>
+        /// The parts of an address that identify the terms document: scheme, host, port, path and
+        /// query. The fragment is left out on purpose, since it only selects a section of the page.
+        /// </summary>
+        private const UriComponents TermsDocumentParts = UriComponents.HttpRequestUrl;
 
         private TermsOfServiceValues.CallingPages _callingPage { get; set; }
         public TermsOfServicePageFromOthers(TermsOfServiceValues.CallingPages callingPage)
@@ -52,14 +59,40 @@
         {
             var vm = BindingContext as TermsOfServiceFromOthersVM;
 
-            // This is an exact string match, so the initial load passes through, but a link to the
+            // The initial load and links to a section of the terms pass through, but a link to the
             // same site with a different path or query still leaves the app.
-            if (e.Url == vm.Url)
+            if (IsTermsDocument(e.Url, vm.Url))
                 return;
 
             Device.OpenUri(new Uri(e.Url));
             // Cancelling keeps the WebView on the terms page while the link opens elsewhere.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether an address reported by the WebView is the terms document itself, whatever
+        /// section it points to and however the platform spells it (slash after a bare host, case of
+        /// the host, default port, percent-escapes).
+        /// </summary>
+        private static bool IsTermsDocument(string url, string termsUrl)
+        {
+            // Identical strings always match, even if they do not parse as absolute URIs.
+            if (url == termsUrl)
+                return true;
+
+            Uri requested;
+            Uri terms;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out requested)
+                || !Uri.TryCreate(termsUrl, UriKind.Absolute, out terms))
+                return false;
+
+            // Uri lower-cases the scheme and host itself; the path stays case sensitive.
+            return Uri.Compare(
+                requested,
+                terms,
+                TermsDocumentParts,
+                UriFormat.SafeUnescaped,
+                StringComparison.Ordinal) == 0;
         }
 
         protected override void OnAppearing()
